Error reports drop the extra details that code attaches to an exception through its Data collection, so context such as a row number or file name is lost. Reports should show those entries for every exception they cover, and exceptions without any should read exactly as today.

GetExceptionLogMessages puts the type name, the message and the stack trace into the report and then goes on to inner exceptions. Exception.Data, the standard place for key and value details added at the throw site or on the way up, is never read. Callers such as KMLOptionsForm and MRXData hand over a module name and the exception, so anything stored in Data has no other route into this text.

I read Data inside the report builder instead of asking callers to append it to their module name. Each exception has its own Data, and the builder calls itself for every member of an AggregateException, so the entries land beside the exception they belong to, at its indentation. The section goes after the stack trace and before the inner exceptions, which leaves the existing parts in their present order. A separate helper returns null when there is nothing to list, and concatenating null adds no text, so those reports stay the same.

Take a never-thrown InvalidOperationException with message "Bad row" and Data["Row"] set to 12. Today its report ends after the "StackTrace:" heading with an empty trace, and 12 appears nowhere. With the change a blank line, "Data:" and "Row: 12" follow. At indent level 1 the same two lines each start with a tab.

Data is virtual, so an override could return null or an unusual dictionary. I check for null, and I walk the keys and look each value up, which avoids assuming an entry type. A null value prints as the key with nothing after the colon, and a value with line breaks is re-indented the way the message already is. A value whose ToString throws would still escape; I accept that as rare. A test should pin an exception with no entries, one with a plain and a null value, and an aggregate whose inner exceptions carry different entries. The summary on the builder also has to mention the new section.

@@ -20,8 +20,26 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Lists the entries of exception.Data under a "Data:" heading, one "key: value" per entry,
+        /// with each line of a value re-indented. Returns null when there are no entries, which
+        /// adds nothing to the report.
+        /// </summary>
+        static string GetExceptionDataMessages(Exception exception, string indent)
+        {
+            if (exception.Data == null || exception.Data.Count == 0)
+            {
+                return null;
+            }
+
+            return
+                "\r\n\r\n" + indent + "Data:\r\n" +
+                string.Join("\r\n", exception.Data.Keys.Cast<object>().Select((key) =>
+                    indent + key + ": " + exception.Data[key]?.ToString()?.Replace("\n", "\n" + indent)));
+        }
+
+        /// <summary>
         /// Builds the report recursively from the type name, the message with each line
-        /// re-indented, the stack trace, and then any inner exceptions. An AggregateException with
+        /// re-indented, the stack trace, any Data entries, and then any inner exceptions. An AggregateException with
         /// inner exceptions formats each of them one level deeper and joins them with blank lines.
         /// Otherwise a single InnerException is appended. With neither, the trailing null adds
         /// nothing. Example: indentLevel 1 and message "a\nb" give indent "\t" and the lines "\ta"
@@ -36,6 +54,7 @@
                 indent + exception.Message?.Replace("\n", "\n" + indent) + "\r\n\r\n" +
                 indent + "StackTrace:\r\n" +
                 indent + exception.StackTrace +
+                GetExceptionDataMessages(exception, indent) +
                 (
                 exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0 ?
                     "\r\n\r\n" + indent + "Inner Exceptions:\r\n" + string.Join(string.Format("{0}{0}", Environment.NewLine), aggregateException.InnerExceptions.Select((innerException) => GetExceptionLogMessages(innerException, indentLevel + 1))) :
